The form tests spell out the same steps again and again. Several tests write a MOT file and type its path into the form's file box with the same `comboBox_File` lookup. Several wait with the same "until a line says - Stop" predicate. Two read the list's background colour through the same `listBox` lookup and ARGB comparison.

If a control is renamed, or the wait or colour check changes, every copy has to be found and edited, and a missed one fails in a confusing way. Each of these steps should be stated once, so the tests read as what they check. Every existing check stays exactly as strict as it is now.

The tests drive Form1 on the test thread and talk to a Board on the COM port. Almost every test then does the same three things. It writes records to a file in the temp folder and puts that path in the file box. It resets the board and waits until the list shows "- Stop". Then it inspects the list's lines and, sometimes, its background colour.

At present, "choose a file" is written out by hand in four tests. One form is `Get<ComboBox>(form, "comboBox_File").Text = MotFile(...)`. The download test splits it into a `MotFile` call stored in `file`, followed by the same assignment.

The plain wait, `Until(form, l => l.Contains("- Stop"))`, appears in three tests. In the start test it carries a comment explaining what Until does, because that is the first place it is used.

The colour check is written twice as `Assert.Equal(Color.FromArgb(...).ToArgb(), Get<ListBox>(form, "listBox").BackColor.ToArgb())`, once for green after a good download and once for red after an error.

The control names "comboBox_File" and "listBox" are the fragile part. `Get` looks only at the form's direct children by name and gives null for a missing name, so a typo or a rename surfaces as a NullReferenceException inside a test body rather than as a clear failure. Putting those names in one helper each means each name is spelled once for this purpose.

I am adding three small helpers next to `MotFile`.

`Choose(form, name, records)` writes the file through `MotFile`, sets the file box's Text, and returns the path. The download test still needs the path for `new FileInfo(file).Length`, so it keeps `string file = Choose(...)`. The others discard the result.

`UntilStop(form)` returns `Until(form, l => l.Contains("- Stop"))`. Its summary takes over the explanation that now sits as a comment in the start test, so that comment can go instead of being left pointing at a call that no longer appears there.

`AssertListColor(form, expected)` compares `expected.ToArgb()` with the list's `BackColor.ToArgb()`. This is the same comparison as today, so neither colour assertion is loosened.

I considered a bigger helper that chooses the file, resets the board and waits, all in one call. The code argues against it. The reset test has to wait for "- XOn" between two resets. The download test waits for "- Stop" together with `button1` being enabled again, so that the end state is read after the form has finished. The COM port test picks a port before the file is chosen. A single "run a download" helper would need options for each of these, and that would hide the very sequencing the tests are about. Keeping `board.Reset()` visible in every test keeps the order of events readable, and the helpers only fold the pieces that are truly identical.

For the same reason, the download test keeps its own predicate. `UntilStop` alone could return before `button1` is enabled, and the progress bar, colour and combo-box checks that follow rely on the form having finished. The reset test keeps its two custom predicates as well. The close test keeps `files.Items.Add(file)` and `SelectedIndex`, because it deliberately builds the saved list through Items rather than typing a path, which is a different thing from `Choose`.

The helpers take `Form` rather than `Form1`, as `Get` and `Until` already do. The tests pass the `Form1` from `Start()` to `Until` today, so passing it to the new helpers works in the same way. `Choose` calls `MotFile`, which is unchanged. Temp file names and contents are exactly what each test writes now, so the board's reports stay the same. For example, the download test still writes `Board.SRecords(128)` to `Path.Combine(Path.GetTempPath(), "download.mot")` and still expects "type=MOT records=130 bytes=4096".

Here are two concrete cases, before and after.

In the error theory's first row, the test still writes the eight records with "S123006003" replaced by "S1230060FF" to error.mot. It resets the board and waits for "- Stop", now through `UntilStop`. It then expects the tail "- Error 21 64", "<Checksum error>", "- Error", "- Stop", and compares `Color.FromArgb(255, 0, 0).ToArgb()` with the list's background.

In the COM port test, the list's second line is still taken from the array the wait returns, now `UntilStop(form)[1]`. It must still start with "< Calc checksum", because "- Unable to open com port" is at index 0.

Nothing else about the tests' timing changes. `UntilStop` polls through `Until` with the same 20 s limit, the same `DoEvents` and the same 10 ms sleep. On a timeout it fails with the same message listing the list's items.

The comment in the start test is the only comment my change would make false, and it moves into `UntilStop`'s summary. The comment "Index 1, because the failed open's message comes first in the list." stays true and stays where it is. So does the download test's comment about also waiting for `button1`, since that wait is untouched.

The helpers are private static members of the test class, so nothing outside this class can depend on them. No test gains or loses an assertion. If all of the existing tests still pass with every line they read unchanged, the refactor has held.

@@ -34,8 +34,7 @@
 				Assert.Equal(DefaultFile, Get<ComboBox>(form, "comboBox_File").Text);
 				Assert.Equal("COM 1", Get<ComboBox>(form, "comboBox_COMPort").Text);
 				board.Reset();
-				// Until runs the form's messages and returns once a line says "- Stop".
-				string[] lines = Until(form, l => l.Contains("- Stop"));
+				string[] lines = UntilStop(form);
 				Assert.StartsWith("< Calc checksum", lines[0]);
 				Assert.Equal("- Target reset !!", lines[1]);
 				Assert.Contains("- DOWNLOAD found", lines);
@@ -49,8 +48,7 @@
 			using (Board board = new Board("COM1"))
 			using (Form1 form = Start())
 			{
-				string file = MotFile("download.mot", Board.SRecords(128));
-				Get<ComboBox>(form, "comboBox_File").Text = file;
+				string file = Choose(form, "download.mot", Board.SRecords(128));
 				board.Reset();
 				// Also waits for button1 to be enabled again, so the end state below is read after
 				// the form has finished.
@@ -71,7 +69,7 @@
 				Assert.True(seconds > new FileInfo(file).Length * 10 / 38400.0 + 0.25, "XOff paused nothing: " + end);
 				Assert.Equal("- Stop", lines[lines.Length - 1]);
 				Assert.Equal(1000, Get<ProgressBar>(form, "progressBar1").Value);
-				Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Get<ListBox>(form, "listBox").BackColor.ToArgb());
+				AssertListColor(form, Color.FromArgb(0, 255, 0));
 				Assert.True(Get<ComboBox>(form, "comboBox_COMPort").Enabled && Get<ComboBox>(form, "comboBox_File").Enabled);
 			}
 		}
@@ -91,14 +89,14 @@
 			using (Board board = new Board("COM1", flagLag))
 			using (Form1 form = Start())
 			{
-				Get<ComboBox>(form, "comboBox_File").Text = MotFile("error.mot", records);
-				board.Reset();
-				string[] lines = Until(form, l => l.Contains("- Stop"));
+				Choose(form, "error.mot", records);
+				board.Reset();
+				string[] lines = UntilStop(form);
 				Assert.EndsWith(noHeader ? "error=0x02" : "error=0x40", board.Report());
 				int i = Array.IndexOf(lines, error);
 				// The error lines close the list in exactly this order.
 				Assert.Equal(new[] { error, flag, "- Error", "- Stop" }, lines.Skip(i));
-				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Get<ListBox>(form, "listBox").BackColor.ToArgb());
+				AssertListColor(form, Color.FromArgb(255, 0, 0));
 			}
 		}
 
@@ -108,7 +106,7 @@
 			using (Board board = new Board("COM1"))
 			using (Form1 form = Start())
 			{
-				Get<ComboBox>(form, "comboBox_File").Text = MotFile("reset.mot", Board.SRecords(64));
+				Choose(form, "reset.mot", Board.SRecords(64));
 				board.Reset();
 				// The second reset waits for an XOn line, so it lands in the middle of the
 				// download.
@@ -138,10 +136,10 @@
 				// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
 				// handler is reached through the protected OnSelectionChangeCommitted.
 				typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(port, new object[] { EventArgs.Empty });
-				Get<ComboBox>(form, "comboBox_File").Text = MotFile("com2.mot", Board.SRecords(2));
+				Choose(form, "com2.mot", Board.SRecords(2));
 				board2.Reset();
 				// Index 1, because the failed open's message comes first in the list.
-				Assert.StartsWith("< Calc checksum", Until(form, l => l.Contains("- Stop"))[1]);
+				Assert.StartsWith("< Calc checksum", UntilStop(form)[1]);
 				Assert.Equal("type=MOT records=4 bytes=64", board2.Report());
 			}
 		}
@@ -197,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Writes the records to a file in the temp folder and enters its path in the form's file
+		/// box, as a user would type it; gives the path back.
+		/// </summary>
+		private static string Choose(Form form, string name, string records)
+		{
+			string file = MotFile(name, records);
+			Get<ComboBox>(form, "comboBox_File").Text = file;
+			return file;
+		}
+
+		/// <summary>
+		/// The list's lines once a line says "- Stop"; Until runs the form's messages meanwhile.
+		/// </summary>
+		private static string[] UntilStop(Form form)
+		{
+			return Until(form, l => l.Contains("- Stop"));
+		}
+
+		/// <summary>
+		/// Checks the list's background, which the form colours by how the download ended.
+		/// </summary>
+		private static void AssertListColor(Form form, Color expected)
+		{
+			Assert.Equal(expected.ToArgb(), Get<ListBox>(form, "listBox").BackColor.ToArgb());
+		}
+
+		/// <summary>
 		/// The list's lines once they show what is awaited.
 		/// </summary>
 		private static string[] Until(Form form, Func<string[], bool> done)
